The flow scaling panel treats both range reads as one. If reading the physical range fails, the physical option stays selectable with an outdated range. The user-defined option is disabled instead, and the error appears beside the wrong label. An option that becomes unreadable can also stay selected, so the shared helper keeps scaling with it. Each option should be checked and flagged on its own. A selected option that becomes unavailable should fall back to normalized scaling.

Today `ReadFromDevice` puts both `GetFlowFullscale`/`GetFlowUnitString` pairs in one try block. Any exception from either pair leads to the same catch. That catch disables `_RbtnUserDefinedUnit` and attaches the message to `_LblRangeUserDefinedUnit`. The physical read comes first, so a failure there leaves `_LblRangePhysical` with its previous text and `_RbtnPhysical` enabled. The user-defined option, which may be fine, gets disabled and carries an error that belongs to the physical range. The catch also only touches `Enabled`. If the user-defined button is checked when its range fails, it stays checked but greyed out. The shared `SignalConfigHelper` still has `Scaling` set to `UserDefinedUnit`, and other components keep using a scaling the panel itself calls unavailable.

I want each scaling read in its own small try/catch, through a private helper that takes the `DataScaling` value and its range label. It writes the label exactly as now ("0 ... " plus the "G5" full scale plus the unit in brackets). It sets or clears the error for that label only and returns whether the read worked. The result drives the `Enabled` state of the matching radio button. The success path can no longer call `_ErrorProvider.Clear()`. A successful user-defined read would wipe the error just set for the physical label. So each label clears its own entry with `SetError(label, string.Empty)`. One side effect is that errors set on other controls of the panel are no longer removed by a successful read. That is probably only what this method ever set, but it still has to be checked. The normalized option needs no read: its label is fixed and it is always usable, which makes it the natural fallback.

For the fallback I set `_RbtnNormalized.Checked = true` rather than writing `_SignalConfigHelper.Scaling` directly. The radio buttons share a group box, so this unchecks the disabled button. The existing `_RbtnSignalRepresentation_CheckedChanged` handler then writes `DataScaling.Normalized` into the helper and reports any setter error the same way as a user click. Writing the helper directly would leave the buttons showing a stale selection.

Example one: the physical full scale throws "timeout" and the user-defined range reads 12.3456 in its unit. Today physical stays enabled with its old label, and user-defined is disabled with "timeout" beside it. With the new code physical is disabled with "timeout" beside its own label. The user-defined label reads "0 ... 12.346 [" plus unit plus "]", and that option stays enabled. Example two: user-defined is checked and its unit string throws. Today the button is disabled but still checked, and the helper keeps `UserDefinedUnit`. With the new code the button is disabled, normalized becomes checked, and the helper's `Scaling` becomes `Normalized`.

Both callers, DeviceConnected and DeviceSettingsChanged while connected, keep calling `ReadFromDevice` unchanged. Tests should cover four things: a physical failure no longer disables user-defined, each error sits on the right label, a later successful read clears that label's error, and a checked option that becomes unreadable moves the selection and the helper to normalized.

@@ -69,26 +69,36 @@
         /// </summary>
         private void ReadFromDevice()
         {
+            // Each range is read on its own, so a failure only disables the option it belongs to.
+            _RbtnPhysical.Enabled = ReadRange(DataScaling.Physical, _LblRangePhysical);
+            _RbtnUserDefinedUnit.Enabled = ReadRange(DataScaling.UserDefinedUnit, _LblRangeUserDefinedUnit);
+
+            // An option whose range can no longer be read must not stay selected. Checking the
+            // normalized button also updates the helper through the CheckedChanged handler.
+            if ((_RbtnPhysical.Checked == true && _RbtnPhysical.Enabled == false) ||
+                (_RbtnUserDefinedUnit.Checked == true && _RbtnUserDefinedUnit.Enabled == false))
+            {
+                _RbtnNormalized.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the range of one scaling into its label. On failure the label keeps its old text
+        /// and shows the message as an error; on success only that label's error is cleared.
+        /// </summary>
+        private bool ReadRange(DataScaling aScaling, Label aRangeLabel)
+        {
             try
             {
-                // A failure here skips the user-defined update as well, so that label keeps its
-                // old text.
-                _LblRangePhysical.Text = "0 ... " + _SignalConfigHelper.GetFlowFullscale(DataScaling.Physical).ToString("G5") + " [" + _SignalConfigHelper.GetFlowUnitString(DataScaling.Physical) + "]";
-
-                _LblRangeUserDefinedUnit.Text = "0 ... " + _SignalConfigHelper.GetFlowFullscale(DataScaling.UserDefinedUnit).ToString("G5") + " [" + _SignalConfigHelper.GetFlowUnitString(DataScaling.UserDefinedUnit) + "]";
-
-                _RbtnUserDefinedUnit.Enabled = true;
-
-                // Success removes every error that _ErrorProvider has set, not just the one set in
-                // the catch below.
-                _ErrorProvider.Clear();
+                aRangeLabel.Text = "0 ... " + _SignalConfigHelper.GetFlowFullscale(aScaling).ToString("G5") + " [" + _SignalConfigHelper.GetFlowUnitString(aScaling) + "]";
+
+                _ErrorProvider.SetError(aRangeLabel, string.Empty);
+                return true;
             }
             catch(Exception ex)
             {
-                // Any failure from either helper call disables the user-defined option and shows
-                // the message beside its range label.
-                _RbtnUserDefinedUnit.Enabled = false;
-                _ErrorProvider.SetError(_LblRangeUserDefinedUnit, ex.Message);
+                _ErrorProvider.SetError(aRangeLabel, ex.Message);
+                return false;
             }
         }
 
